Dialog pages (the popups such as rename, move, new folder and upload) are handled like any other page when they need the user to log on again. If the session has ended, or a quick-link logon has to ask for a password, the logon page loads inside the small popup. After logging on, the user lands back in the popup, not in the window they were working in. Dialogs should send the main window to the logon or quick-link page and close themselves, so the user comes back to the page they opened the dialog from. Ordinary pages must behave exactly as they do today.

The base page has a virtual `IsDialog` that returns false, and two pages, Rename and NewFolder, override it. The base class never reads it, though. The only dialog support here is `CloseDialog`, which registers a startup script that can reload `window.opener` and then closes the popup. Everything else treats a dialog like a full page. That matters most in two places. `OnInit` redirects to `~/Logon.aspx` with the raw URL as ReturnUrl when the session is no longer valid. `QuickLinkLogon` redirects to `~/QuickLinkInvalid.aspx` or to `~/QuickLinkLogon.aspx?ReturnUrl=...` when the quick-link logon fails.

For a dialog, those redirects happen inside the popup. Take a dialog at `/Rename.aspx?path=docs` opened from `/Default.aspx?dir=docs`, with an ended session. Today the popup is sent to `~/Logon.aspx?ReturnUrl=%2fRename.aspx%3fpath%3ddocs`, because `HttpUtility.UrlEncode` lowercases its hex escapes and encodes the slash. The logon form appears squeezed into the popup. After logon, the ReturnUrl brings the user back to the rename dialog in that same popup, while the main window still shows a page from the old session. The user has to close the popup and reload by hand.

What I want is one place that knows how to send the browser to a page that needs the whole window. For an ordinary page it keeps the redirect exactly as it is. For a dialog it moves the opener to that page and closes the popup. So I add a protected `NavigateTopWindow(url, returnToCaller, endResponse)`. `url` is a `~/` path with no query string. `returnToCaller` asks for a ReturnUrl. `endResponse` has the same meaning as the second argument of `Response.Redirect`.

On the non-dialog branch the method appends `?ReturnUrl=` plus `HttpUtility.UrlEncode(Request.RawUrl)` when asked, then calls `Response.Redirect(url, endResponse)`. That builds the same string the present code builds by concatenation in both callers, so ordinary pages get byte-for-byte the same Location. The comment about encoding the raw URL moves onto that branch, because that is where the encoding now happens.

On the dialog branch the server cannot know the opener's URL, so the ReturnUrl has to be built in the browser. `BuildTopWindowScript` takes the resolved target, using `ResolveUrl` so that `~/Logon.aspx` becomes a real path. It picks the opener when there is one and it is not closed, and otherwise the popup itself. When ReturnUrl is wanted, it appends `encodeURIComponent(w.location.pathname + w.location.search)`, then navigates `w` and closes the popup if `w` is not the popup. In the example, the opener goes to `/Logon.aspx?ReturnUrl=%2FDefault.aspx%3Fdir%3Ddocs` and the rename popup closes. The path starts with a single slash, so the existing `IsLocalUrl` check in the logon pages accepts it just as it accepts today's value. The script sits inside an immediately invoked function so its two variables do not leak into the page's global scope.

The fallback matters. A dialog URL opened directly in a tab, or one whose opener was closed, has no usable opener. In that case the script navigates the popup itself, with ReturnUrl taken from its own path and query. That is the same place today's redirect would send it. Reading `opener.location` is only safe because the opener is probably always a page of this same site. That is how these dialogs are opened, but it is the assumption behind the design.

Writing the target into script needs a quoted literal. `ResolveUrl` of the fixed `~/` paths used here will not contain quotes or backslashes. Still, I add a small `JsString` helper that escapes both, so the builder never depends on that. I write the helper myself rather than reach for a framework encoder whose availability depends on the runtime version the site targets.

The two callers need different delivery. `OnInit` runs before the page's own Init and Load. Its comment promises that a page needing logon never runs with an ended session, so the dialog path there must stop the request. Nothing has been rendered yet, so I clear the response, write a minimal HTML document that only carries the script, and call `Response.End`. That ends the request the same way the one-argument `Redirect` does today, by throwing out of `OnInit`, so `base.OnInit` is still not reached. I reword the comment to say that ending the response is what stops it, and that for a dialog the ReturnUrl names its opener.

`QuickLinkLogon` passes false today so the request runs on, and its callers are expected to check the returned code. There the dialog path cannot end the response. Writing raw HTML would just get the page appended after it. Instead I register the script with `ClientScript.RegisterStartupScript` under its own key. It goes out with whatever the page renders and runs once the page loads, just as `CloseDialog` does. Its key differs from `CloseDialog`'s, so if a dialog registers both, neither silently replaces the other. The error-code handling is unchanged. `errorCode` is still taken from the server result, the catch still logs and returns the last code, and the comment about passing false is reworded to refer to the last argument.

I considered overriding `OnInit` in each dialog page, or adding a dedicated bounce page for dialogs. Per-page overrides would duplicate the session check that the base class exists to centralise. A new page would mean a new file, and the redirect would still land in the popup before bouncing. Using the flag the pages already set keeps the decision in one place. Every page that overrides `IsDialog` gets the behaviour without touching its own code. I also add a comment on `IsDialog` saying what returning true now means, and a line in the class summary, because the flag now changes behaviour and a page author needs to know that.

Other uses should be unaffected. `CloseDialog`, `CleanupSession`, `GetSessionIsQuickLink`, `IsLocalUrl` and the server and session accessors keep their signatures and results. Download, MoveDialog, MailArmour, UploadDialog and the logon pages call them exactly as before. MailArmour calls `QuickLinkLogon(password, true)`. It is probably not a dialog, in which case it still gets a redirect with the same URL and the same returned code.

A test should pin down several things. For a page whose `IsDialog` returns false, an ended session still produces a redirect to `~/Logon.aspx?ReturnUrl=` plus the encoded raw URL. A failed quick-link logon still redirects to the invalid page for `SERAPI_INVALID_QUICKLINK` and to the quick-link logon page with ReturnUrl for other codes, with the request running on. For a dialog with an ended session, the response is only the script document and the request ends before `base.OnInit`. For a dialog calling `QuickLinkLogon` with redirect true, exactly one startup script is registered under the new key and the error code is returned unchanged. In a browser, the opener should end up on the logon page with its own path and query as ReturnUrl, and the popup should close. Without an opener, the popup itself should navigate and stay open.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base page for the site. Every page that derives from it needs a valid server session, unless it
-/// overrides RequiresLogon.
+/// overrides RequiresLogon. A page that overrides IsDialog to return true is treated as a popup:
+/// pages that need the whole window open in its opener instead.
 /// </summary>
 public class BRADETOPage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -23,9 +24,9 @@
         if (RequiresLogon() && !BRADETOServer.IsValidSession(GetBRADETOSession()))
         {
             CleanupSession();
-            // The one-argument Redirect ends the request, so base.OnInit is not reached. The raw
-            // URL is encoded so that its own query string survives inside ReturnUrl.
-            Response.Redirect("~/Logon.aspx?ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl));
+            // Ending the response stops the request here, so base.OnInit is not reached. ReturnUrl
+            // names the page to come back to; for a dialog that is its opener.
+            NavigateTopWindow("~/Logon.aspx", true, true);
         }
         base.OnInit(e);
     }
@@ -64,6 +65,8 @@
         return true;
     }
 
+    // A dialog runs in a popup window opened by another page of the site. Pages that need the
+    // whole window (logon, quick-link logon) then open in that opener, not in the popup.
     protected virtual bool IsDialog()
     {
         return false;
@@ -79,6 +82,53 @@
     }
 
     //*****************************************************************
+    // Sends the browser to a page that needs the whole window; url is a "~/" path with no query
+    // string. A normal page is redirected. A dialog moves its opener there and closes itself, so
+    // the page never loads inside the popup. With returnToCaller, ReturnUrl names the page to come
+    // back to: the raw URL of a normal page, the path and query of a dialog's opener. With
+    // endResponse the request stops here, as with the one-argument Redirect.
+    protected void NavigateTopWindow(string url, bool returnToCaller, bool endResponse)
+    {
+        if (!IsDialog())
+        {
+            // The raw URL is encoded so that its own query string survives inside ReturnUrl.
+            if (returnToCaller)
+                url += "?ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl);
+            Response.Redirect(url, endResponse);
+            return;
+        }
+
+        string script = BuildTopWindowScript(ResolveUrl(url), returnToCaller);
+        if (endResponse)
+        {
+            // Nothing of the page has been rendered yet, so the script is the whole response.
+            Response.Clear();
+            Response.ContentType = "text/html";
+            Response.Write("<html><head><script type=\"text/javascript\">" + script
+                + "</script></head><body></body></html>");
+            Response.End();
+        }
+        else
+        {
+            // The request runs on, so the script goes out with the page and runs once it loads.
+            ClientScript.RegisterStartupScript(typeof(BRADETOPage), "NavigateTopWindow", script, true);
+        }
+    }
+
+    //*****************************************************************
+    static string BuildTopWindowScript(string url, bool returnToCaller)
+    {
+        // Without a usable opener (closed, or the dialog was opened on its own) the dialog window
+        // itself goes to the target, as the redirect would have sent it.
+        string script = "(function () { "
+            + "var w = (window.opener && !window.opener.closed) ? window.opener : window; "
+            + "var u = " + JsString(url) + "; ";
+        if (returnToCaller)
+            script += "u += '?ReturnUrl=' + encodeURIComponent(w.location.pathname + w.location.search); ";
+        return script + "w.location.href = u; if (w !== window) window.close(); })();";
+    }
+
+    //*****************************************************************
     public void LogException(Exception exception)
     {
         BRADETOServer.LogException(exception.ToString());
@@ -91,6 +141,13 @@
         // "/docs?a=1" passes, while "//host/x" and "/\host" fail because they can lead to another
         // host. Throws on null, so callers check for empty first.
         return url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\");
+    }
+
+    //*****************************************************************
+    // A single-quoted JavaScript string literal holding value.
+    static string JsString(string value)
+    {
+        return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
     }
 
     //*****************************************************************
@@ -126,13 +183,13 @@
             }
             else if (redirect && errorCode == (int)ServerAPIError.SERAPI_INVALID_QUICKLINK)
             {
-                // Passing false lets the request run on, so the caller must check the returned
+                // The last false lets the request run on, so the caller must check the returned
                 // code and stop its own work.
-                Response.Redirect("~/QuickLinkInvalid.aspx", false);
+                NavigateTopWindow("~/QuickLinkInvalid.aspx", false, false);
             }
             else if (redirect)
             {
-                Response.Redirect("~/QuickLinkLogon.aspx?ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl), false);
+                NavigateTopWindow("~/QuickLinkLogon.aspx", true, false);
             }
         }
         catch (Exception exception)
